A listing from ServerEnumOutOfProc that was cancelled midway, or whose helper never started, looks the same as one that finished, so a short or empty list can pass for the real one. Callers should be able to tell whether a listing ran to its end.

ServerEnumOutOfProc does its work in the constructor and keeps whatever lines it collects in _results. Any exception on the way lands in a catch that takes every Exception, so the caller always gets an object and never learns how the run ended. If the helper would print \\A and \\B but is killed after \\A, the caller sees one name; if the helper cannot be started, the caller sees none. Both look like honest answers from a small or empty network. FileSystemNode.cs sets CancelAll to true and back to false, so interrupted listings are an ordinary event in this program.

I want a read-only IsComplete on the instance, false by default and set only as the last step after WaitForExit and Close. Every path that leaves early then reports false without code of its own. Throwing on cancellation would be the other route, but FileSystem.cs constructs these objects directly and probably relies on getting one back in every case, so a property it may ignore is safer.

The obvious test, reading _canceled at the end, is wrong. The flag is shared and can be cleared again before this constructor wakes up from a killed helper, and a cut-off list would then claim to be whole. Cancelling also empties _processes, so whether p is still in that list, checked under _lock, records what happened to this particular helper even after the flag is reset. If a cancel arrives just after the last line was read, the answer is false although nothing is missing; I accept that, since it errs on the cautious side.

With the change, the killed run still yields \\A but has IsComplete false, a missing helper yields nothing with false, and a helper that prints nothing and exits yields nothing with true. The exit code is not judged, and the property's comment says so. A test should pin down those three cases, plus a cancel followed at once by setting CancelAll to false.

@@ -245,6 +245,13 @@
 
         private List<string> _results = new List<string>();
 
+        /// <summary>
+        /// True only when the helper was started and its output was read to the end without
+        /// CancelAll stepping in. When false, the results are just the lines read before the run
+        /// was cut short, possibly none. The helper's exit code is not examined.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
         public ServerEnumOutOfProc(string remoteName = "")
         {
             System.Diagnostics.Process p = null;
@@ -282,6 +289,13 @@
                 p.WaitForExit();
 
                 p.Close();
+
+                // CancelAll empties the shared list, so a helper that is no longer in it was
+                // canceled. _canceled cannot tell, as it may have been cleared again by now.
+                lock (_lock)
+                {
+                    IsComplete = _processes.Contains(p);
+                }
             }
             catch (Exception)    
             {
